The six methods that return the auto-report settings for a combo box (users, cars, organisations, organisation sums, transactions, fuel supply) each repeat the same query, sort, placeholder and error-logging code. Only the TypeReports value differs. Five of them also run a Count query whose result is thrown away, so each call makes an extra database round trip for nothing. The placeholder row is built in seven separate places. Please fold this into one shared path. Every public method must return exactly what it returns today, including null on failure, with the wasted query gone.

Each GetConfigAutoReport... method follows the same recipe. It opens a FendevikDB, filters ConfigAutoReports by a fixed TypeReports value, and adds an IdOrgConfig filter unless IdOrg is 0. It orders by NameConfig and materialises the list. After the connection is disposed it inserts a fresh row with Id 0 and the localized "AddConfigReport" name at index 0. Any exception is logged with the same fixed prefix plus the message, and the method returns null. GetConfigAutoReportUser does this with a conditional expression. The other five use an if/else, and each branch first runs the same query again ending in Count() and ignores the result. That Count is dead work: a separate SELECT COUNT per call that changes nothing. GetDefaultItem builds the same placeholder row a seventh time.

The weakness is plain duplication, and it is the sort that drifts. A change to the placeholder text key now has to be made in seven places, and a change to the sort or the log message in six. Someone has to check all six methods to be sure they still behave alike, and the stray Count calls already show they have drifted apart in form. The wasted query also costs a real round trip each time the settings form fills its six combo boxes, which probably happens once per form load per box.

I plan one private method that takes the report type and IdOrg and holds the one remaining copy of the logic, and a small private static method that creates the placeholder row. The six public methods keep their names, signatures and doc comments and become one-line delegations with their own TypeReports literal: 1L for users, 2L for cars, 3L for organisations, 4L for sums, 5L for transactions, 6L for fuel supply. GetDefaultItem returns a one-element list built from the placeholder method. The settings form and the test call these public names, so they must stay, and they do.

I considered keeping the try/catch in each public method and sharing only the query and placeholder part. That still leaves six copies of the catch block and the null return, and that is exactly the behaviour that must not drift, because callers must check for null. So the try/catch, the logging and the null return move into the shared method too. The log string stays character for character the same: "Неверная таблица auto_report_config" followed directly by ex.Message.

For the query itself I keep the conditional form from GetConfigAutoReportUser. IdOrg == 0 selects all rows of the type ordered by NameConfig. Any other value adds c.IdOrgConfig == IdOrg. The only difference from today is that the type is a parameter instead of a literal. BLToolkit turns a captured local into a SQL parameter rather than an inline constant. The rows matched are the same, since the comparison is still equality on TypeReports. TypeReports is compared with long literals today, so comparing it with a long parameter is type-compatible whether the column is long or nullable long.

Placeholder handling stays as it is in the cases that matter. The row is still created after the using block has closed the connection. It is still inside the try, so a failure of _loc.GetString is still logged and turned into null, as it is now. A new object is still created on every call, never a shared static instance. That matters because callers probably put these rows into combo box data sources and could mutate them, and GetDefaultItem callers get a list they own. GetDefaultItem still has no try/catch and still touches no database.

Take an example where the table holds type-1 rows named B, A and C, all with IdOrgConfig 5. Today GetConfigAutoReportUser(0) returns placeholder, A, B, C, and GetConfigAutoReportUser(5) returns the same four. After the change both calls go through the shared method with typeReports 1 and give the identical lists in the identical order. GetConfigAutoReportUser(9) returns just the placeholder before and after, since no row has IdOrgConfig 9.

A second example is GetConfigAutoReportCars(7) with two type-2 rows for organisation 7, named Z and M. Today the method sends a COUNT query, discards the count of 2, then sends the SELECT and returns placeholder, M, Z. After the change only the SELECT is sent and the result is still placeholder, M, Z. A negative IdOrg such as -1 is not 0, so it is still compared against IdOrgConfig, usually matches nothing, and leaves only the placeholder. I move that remark from the cars method into the shared method, where it now applies to all six types.

Could dropping Count change which exceptions surface? Count runs against the same table with the same filter just before ToList. Any failure it could raise, such as a missing table, a bad column or a broken connection, would be raised by the ToList query as well. Both were inside the same try and both lead to the same log line and null. The outcome for callers is the same, minus one query.

The comments need care. The logger's summary says only the GetConfigAutoReport... methods write to it. After the change the shared method is the writer, so I reword it to say the shared lookup behind those methods writes to it. The GetConfigAutoReportUser summary talks of "anything in the try block". I adjust it to say the lookup's failure is logged and null returned, which stays accurate. The inline comments in the user method about sorting with the B, A, C example, about building the placeholder after disposal, about inserting at index 0, and about the log text move into the shared method so they keep describing real lines. The class header still holds: each GetConfigAutoReport... method narrows, sorts and puts the placeholder first.

The plain getters GetAllConfigUser, GetConfigCars and the rest also repeat a pattern. I leave them alone. They have no placeholder and no sort, their doc comments describe them in pairs with the GetConfigAutoReport... methods, and folding them in would be a separate decision about this task's scope. The write methods, GetConfigUser, SelectConfig and SelectConfigText are untouched.

The instance field named config and the parameter of the same name in UpdateConfigParams have nothing to do with this and stay as they are. The helper methods are private, so no other part of the program can come to depend on their names. The placeholder factory is static because it uses only the static _loc.

A test should pin down, for each of the six public methods, that the first element has Id 0 and the localized "AddConfigReport" name. It should check that the remaining elements all carry that method's TypeReports value and come back ordered by NameConfig. With IdOrg 0 rows from every organisation appear. With a non-zero IdOrg only that organisation's rows appear. A method for one type must never return rows of another type, which is the easiest mistake to make when six literals turn into arguments. The existing check that GetConfigAutoReportUser(org) contains a row with a given Id should keep passing unchanged. Two further checks are worth having: two calls return distinct placeholder instances, and GetDefaultItem returns exactly one element with Id 0.

Every line that uses this class keeps compiling and keeps getting the same values. That includes the assignment from GetConfigAutoReportFuelSupply into configOrgs, which receives the same type-6 list it receives today.

@@ -35,8 +35,8 @@
     public static ResourceManager _loc = new ResourceManager("SolroNor.Dialogs", typeof(AutoReportConfigDAManager).Assembly);
 
     /// <summary>
-    /// One static logger shared by every instance; only the GetConfigAutoReport... methods write to
-    /// it, when their query fails.
+    /// One static logger shared by every instance; only the shared lookup behind the
+    /// GetConfigAutoReport... methods writes to it, when its query fails.
     /// </summary>
     private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -140,47 +140,51 @@
     /// </summary>
     public List<FendevikDbConfigAutoReport> GetDefaultItem()
     {
-        List<FendevikDbConfigAutoReport> list = new List<FendevikDbConfigAutoReport>();
-        FendevikDbConfigAutoReport item = new FendevikDbConfigAutoReport
+        return new List<FendevikDbConfigAutoReport> { CreatePlaceholderItem() };
+    }
+
+    /// <summary>
+    /// Creates a new placeholder row on every call, so no caller shares an instance with another.
+    /// </summary>
+    private static FendevikDbConfigAutoReport CreatePlaceholderItem()
+    {
+        return new FendevikDbConfigAutoReport
         {
             Id = 0L,
             NameConfig = _loc.GetString("AddConfigReport")
         };
-        list.Insert(0, item);
-        return list;
-    }
-
-    /// <summary>
-    /// Returns the TypeReports 1 rows sorted by NameConfig, led by the placeholder row. An IdOrg of
-    /// 0 means no organisation filter; any other value keeps only rows whose IdOrgConfig equals it.
-    /// If anything in the try block throws, the error is logged and null is returned instead of a
-    /// list, so callers must check for null.
-    /// </summary>
-    public List<FendevikDbConfigAutoReport> GetConfigAutoReportUser(long IdOrg)
-    {
-        List<FendevikDbConfigAutoReport> list = new List<FendevikDbConfigAutoReport>();
+    }
+
+    /// <summary>
+    /// Shared body of the GetConfigAutoReport... methods: rows of one TypeReports value, optionally
+    /// narrowed to one IdOrgConfig, sorted by NameConfig, with the placeholder first. Any failure is
+    /// logged and null is returned.
+    /// </summary>
+    private List<FendevikDbConfigAutoReport> GetConfigAutoReportByType(long typeReports, long IdOrg)
+    {
         try
         {
+            List<FendevikDbConfigAutoReport> list;
             using (FendevikDB fendevikDB = new FendevikDB())
             {
                 // Both branches sort by NameConfig. For example, rows named B, A and C come back
-                // as A, B, C before the placeholder is added.
+                // as A, B, C before the placeholder is added. Only IdOrg 0 skips the organisation
+                // filter; a negative value is still compared against IdOrgConfig and usually
+                // matches nothing, which leaves only the placeholder.
                 list = ((IdOrg == 0) ? (from c in fendevikDB.ConfigAutoReports
-                    where c.TypeReports == 1L
+                    where c.TypeReports == typeReports
                     orderby c.NameConfig
-                    select c).ToList() : fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 1L && c.IdOrgConfig == IdOrg).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).ToList());
+                    select c).ToList() : (from c in fendevikDB.ConfigAutoReports
+                    where c.TypeReports == typeReports && c.IdOrgConfig == IdOrg
+                    orderby c.NameConfig
+                    select c).ToList());
             }
             // The placeholder is built after the connection is disposed, because it is a new
             // object and never a database row; its Id of 0 sets it apart from stored rows.
-            FendevikDbConfigAutoReport item = new FendevikDbConfigAutoReport
-            {
-                Id = 0L,
-                NameConfig = _loc.GetString("AddConfigReport")
-            };
-            // Inserting at index 0 keeps the placeholder ahead of the sorted rows, so a successful
-            // result holds at least one item even when no rows match. Continuing the example, the
-            // result is placeholder, A, B, C.
-            list.Insert(0, item);
+            // Inserting at index 0 keeps it ahead of the sorted rows, so a successful result holds
+            // at least one item even when no rows match. Continuing the example, the result is
+            // placeholder, A, B, C.
+            list.Insert(0, CreatePlaceholderItem());
             return list;
         }
         catch (Exception ex)
@@ -193,50 +197,24 @@
     }
 
     /// <summary>
+    /// Returns the TypeReports 1 rows sorted by NameConfig, led by the placeholder row. An IdOrg of
+    /// 0 means no organisation filter; any other value keeps only rows whose IdOrgConfig equals it.
+    /// If the lookup fails, the error is logged and null is returned instead of a list, so callers
+    /// must check for null.
+    /// </summary>
+    public List<FendevikDbConfigAutoReport> GetConfigAutoReportUser(long IdOrg)
+    {
+        return GetConfigAutoReportByType(1L, IdOrg);
+    }
+
+    /// <summary>
     /// Follows the same pattern as GetConfigAutoReportUser for TypeReports 2: IdOrg 0 returns rows
     /// from all organisations, any other value returns one organisation's rows, sorted by
     /// NameConfig, with the placeholder first. It returns null after logging if anything fails.
     /// </summary>
     public List<FendevikDbConfigAutoReport> GetConfigAutoReportCars(long IdOrg)
     {
-        List<FendevikDbConfigAutoReport> list = new List<FendevikDbConfigAutoReport>();
-        try
-        {
-            using (FendevikDB fendevikDB = new FendevikDB())
-            {
-                // Only IdOrg 0 skips the organisation filter. A negative value is still compared
-                // against IdOrgConfig and usually matches nothing, which leaves only the
-                // placeholder.
-                if (IdOrg != 0)
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 2L && c.IdOrgConfig == IdOrg).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 2L && c.IdOrgConfig == IdOrg
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-                else
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 2L).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 2L
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-            }
-            FendevikDbConfigAutoReport item = new FendevikDbConfigAutoReport
-            {
-                Id = 0L,
-                NameConfig = _loc.GetString("AddConfigReport")
-            };
-            list.Insert(0, item);
-            return list;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("Неверная таблица auto_report_config" + ex.Message);
-        }
-        return null;
+        return GetConfigAutoReportByType(2L, IdOrg);
     }
 
     /// <summary>
@@ -244,41 +222,7 @@
     /// </summary>
     public List<FendevikDbConfigAutoReport> GetConfigAutoReportOrgs(long IdOrg)
     {
-        List<FendevikDbConfigAutoReport> list = new List<FendevikDbConfigAutoReport>();
-        try
-        {
-            using (FendevikDB fendevikDB = new FendevikDB())
-            {
-                if (IdOrg != 0)
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 3L && c.IdOrgConfig == IdOrg).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 3L && c.IdOrgConfig == IdOrg
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-                else
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 3L).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 3L
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-            }
-            FendevikDbConfigAutoReport item = new FendevikDbConfigAutoReport
-            {
-                Id = 0L,
-                NameConfig = _loc.GetString("AddConfigReport")
-            };
-            list.Insert(0, item);
-            return list;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("Неверная таблица auto_report_config" + ex.Message);
-        }
-        return null;
+        return GetConfigAutoReportByType(3L, IdOrg);
     }
 
     /// <summary>
@@ -286,41 +230,7 @@
     /// </summary>
     public List<FendevikDbConfigAutoReport> GetConfigAutoReportSumOrgs(long IdOrg)
     {
-        List<FendevikDbConfigAutoReport> list = new List<FendevikDbConfigAutoReport>();
-        try
-        {
-            using (FendevikDB fendevikDB = new FendevikDB())
-            {
-                if (IdOrg != 0)
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 4L && c.IdOrgConfig == IdOrg).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 4L && c.IdOrgConfig == IdOrg
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-                else
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 4L).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 4L
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-            }
-            FendevikDbConfigAutoReport item = new FendevikDbConfigAutoReport
-            {
-                Id = 0L,
-                NameConfig = _loc.GetString("AddConfigReport")
-            };
-            list.Insert(0, item);
-            return list;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("Неверная таблица auto_report_config" + ex.Message);
-        }
-        return null;
+        return GetConfigAutoReportByType(4L, IdOrg);
     }
 
     /// <summary>
@@ -328,41 +238,7 @@
     /// </summary>
     public List<FendevikDbConfigAutoReport> GetConfigAutoReportTransactions(long IdOrg)
     {
-        List<FendevikDbConfigAutoReport> list = new List<FendevikDbConfigAutoReport>();
-        try
-        {
-            using (FendevikDB fendevikDB = new FendevikDB())
-            {
-                if (IdOrg != 0)
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 5L && c.IdOrgConfig == IdOrg).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 5L && c.IdOrgConfig == IdOrg
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-                else
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 5L).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 5L
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-            }
-            FendevikDbConfigAutoReport item = new FendevikDbConfigAutoReport
-            {
-                Id = 0L,
-                NameConfig = _loc.GetString("AddConfigReport")
-            };
-            list.Insert(0, item);
-            return list;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("Неверная таблица auto_report_config" + ex.Message);
-        }
-        return null;
+        return GetConfigAutoReportByType(5L, IdOrg);
     }
 
     /// <summary>
@@ -370,41 +246,7 @@
     /// </summary>
     public List<FendevikDbConfigAutoReport> GetConfigAutoReportFuelSupply(long IdOrg)
     {
-        List<FendevikDbConfigAutoReport> list = new List<FendevikDbConfigAutoReport>();
-        try
-        {
-            using (FendevikDB fendevikDB = new FendevikDB())
-            {
-                if (IdOrg != 0)
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 6L && c.IdOrgConfig == IdOrg).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 6L && c.IdOrgConfig == IdOrg
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-                else
-                {
-                    fendevikDB.ConfigAutoReports.Where((FendevikDbConfigAutoReport c) => c.TypeReports == 6L).OrderBy((FendevikDbConfigAutoReport c) => c.NameConfig).Count();
-                    list = (from c in fendevikDB.ConfigAutoReports
-                        where c.TypeReports == 6L
-                        orderby c.NameConfig
-                        select c).ToList();
-                }
-            }
-            FendevikDbConfigAutoReport item = new FendevikDbConfigAutoReport
-            {
-                Id = 0L,
-                NameConfig = _loc.GetString("AddConfigReport")
-            };
-            list.Insert(0, item);
-            return list;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error("Неверная таблица auto_report_config" + ex.Message);
-        }
-        return null;
+        return GetConfigAutoReportByType(6L, IdOrg);
     }
 
     /// <summary>
